Every call to UpdateTiles in World throws away the whole 3x3 tile grid and builds nine new tiles. This happens even when the player is still inside the same tile, and even though six of the nine tiles are unchanged after a step into a neighbouring tile. The tile objects callers work with are replaced needlessly, and nothing tells the map that the player actually crossed into another tile. Grid updates should keep the tiles that stay in view and create only the missing ones. They should do nothing while the player stays in the center tile. They should announce a real change of center tile. Callers should also be able to look up a grid tile by its TMS coordinates. A full reload must still rebuild everything.

Right now World keeps a flat list, mTiles, of nine Tile objects in row order, y then x. GetCenterTile relies on that order and returns the element at index Count / 2. BuildTiles clears the list and calls new Tile for each cell around the given center. Both Init and UpdateTiles go through BuildTiles. So UpdateTiles, which MapController probably calls as the player moves, always produces nine brand-new Tile objects, whatever position it reads.

That causes two problems. When the player moves inside the center tile, the grid is rebuilt for nothing. When the player steps into a neighbour, the two rows or columns that overlap the old grid are rebuilt too, instead of being carried over. Tile construction probably does non-trivial work, since the tile carries the info that ClickController, Decoy and ObjectGenerator read through GetInfo().TileTms. The repeated construction is wasted at best, and at worst it swaps out objects that other code might hold on to. The world also has no way to tell anyone that the center tile changed. A caller has to compare TMS values itself.

I want the grid to be incremental. World keeps a second index, a Dictionary from TMS coordinate to Tile, next to mTiles. When BuildTiles makes the new grid, it first copies the current index. It then walks the same nine cells in the same order and takes a tile from the copy when one exists for that coordinate, calling new Tile only otherwise. Walking the same order keeps mTiles laid out as before, so GetCenterTile and its Count / 2 index still return the center tile. I key the cache on coordinates I compute myself, not on anything read back from Tile. That keeps World independent of Tile's members beyond the constructor it already uses.

UpdateTiles works out the player's tile with TileOf as it does now. If the grid is already built and that tile equals the stored center, it returns without touching anything. Otherwise it rebuilds incrementally and then fires a new OnCenterTileChanged callback with the new center TMS. The callback is an Action<Vector2> field, matching the existing OnInited field and its null-check call style. I don't fire it from Init, because Init already fires OnInited, and listeners that care about a fresh world subscribe to that.

Init must keep meaning "build from scratch". ReloadMap goes through it, and MapController probably uses it to force a fresh map after isInited was reset by Stop. So Init clears the coordinate index before BuildTiles, and nothing is reused there. This also covers saved-position restores, where the new center can be far from the old one. A full-clear path stays for whenever reuse would be wrong, for example if Tile state depends on data that has since been reloaded.

I also add two small read accessors. GetCenterTms returns the stored center coordinate. GetTile returns the grid tile for a TMS coordinate, or null when that coordinate is outside the current 3x3 grid. Both come from state World now maintains anyway. Right now a caller who wants, say, the tile a lure sits in has no way to get it unless it is the center tile that GetCenterTile returns.

I considered other approaches. One is to compare only the center inside UpdateTiles and keep full rebuilds. That removes the wasted work when the center is unchanged, but not the pointless replacement of overlapping tiles. Another is to shift mTiles in place by the movement delta. That works for one-step moves, but it needs special handling for jumps of two or more tiles. The dictionary-copy approach handles any jump the same way: it reuses whatever overlaps, which may be nothing.

For edge cases: Vector2 keys here always hold whole numbers, because TileOf adds FloorToInt results to the integral startTile. Dictionary equality and the == comparison in UpdateTiles therefore behave exactly. Before the first Init, mTiles is empty, so the early-return guard in UpdateTiles can't wrongly skip the first build. UpdateTiles still dereferences mPlayer as it did before, so calling it before Init fails the same way. Stop only resets isInited. That's fine, because the next Init clears the cache either way.

Two examples. The player starts at (0,0,0), which gives center (58237, 25810). Say the player then moves to (40,0,30). TileOf gives x = 58237 + floor(0.4+0.5) = 58237 and y = 25810 + floor(0.3+0.5) = 25810. The current code rebuilds all nine tiles, while the new code returns at once and raises no event. Now say the player moves to (120,0,10). That gives x = 58237 + floor(1.7) = 58238 and y = 25810 + floor(0.6) = 25810. The current code creates nine new tiles. The new code keeps the six tiles in columns 58237 and 58238 for rows 25809 to 25811, creates three for column 58239, and raises OnCenterTileChanged with (58238, 25810). After that, GetTile for column 58236 returns null.

A test should pin several things. A one-tile move leaves six tile objects reference-equal to their predecessors and keeps GetCenterTile at the center coordinate. A move inside the center tile changes nothing and fires no event. A jump of three or more tiles creates all nine anew. Init and ReloadMap never reuse. GetTile returns null just outside the grid.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Карта вокруг игрока: сетка тайлов 3x3 (нумерация TMS, зум 16), в центре тайл игрока.
 /// Мир с игроком переживает загрузку сцен; остановленный мир (Stop) уступает место миру новой сцены карты.
-/// Плоскость карты XZ, центр стартового тайла в начале координат
+/// Плоскость карты XZ, центр стартового тайла в начале координат.
+/// При переходе игрока в соседний тайл сетка сдвигается: тайлы, оставшиеся в ней, переиспользуются, создаются только недостающие
 /// </summary>
 public class World : MonoBehaviour
 {
@@ -17,9 +18,13 @@
 
     public bool isInited;
     public Action OnInited;
+    /// <summary>Игрок перешел в другой тайл; аргумент — новый центральный тайл (TMS). При Init не вызывается</summary>
+    public Action<Vector2> OnCenterTileChanged;
 
     private AnimatedPlayer mPlayer;
     private readonly List<Tile> mTiles = new List<Tile>();
+    private readonly Dictionary<Vector2, Tile> mTilesByTms = new Dictionary<Vector2, Tile>();
+    private Vector2 mCenter;
 
     private void Awake()
     {
@@ -55,6 +60,8 @@
     {
         mPlayer = player;
         var pos = StaticData.gameInfo.playerPos;
+        // Полная перестройка: старые тайлы не переиспользуются
+        mTilesByTms.Clear();
         BuildTiles(pos != Vector2.zero ? TileOf(new Vector3(pos.x, 0, pos.y)) : TileOf(player.GetTransform().position));
         isInited = true;
         if (OnInited != null)
@@ -71,14 +78,33 @@
         return mTiles[mTiles.Count / 2];
     }
 
+    /// <summary>Координаты центрального тайла сетки (TMS)</summary>
+    public Vector2 GetCenterTms()
+    {
+        return mCenter;
+    }
+
+    /// <summary>Тайл сетки с указанными координатами TMS или null, если он не входит в сетку 3x3</summary>
+    public Tile GetTile(Vector2 tileTms)
+    {
+        Tile tile;
+        return mTilesByTms.TryGetValue(tileTms, out tile) ? tile : null;
+    }
+
     public void ReloadMap()
     {
         Init(mPlayer);
     }
 
+    /// <summary>Сдвигает сетку за игроком; пока игрок в центральном тайле, ничего не меняется</summary>
     public void UpdateTiles()
     {
-        BuildTiles(TileOf(mPlayer.GetTransform().position));
+        var center = TileOf(mPlayer.GetTransform().position);
+        if (mTiles.Count > 0 && center == mCenter)
+            return;
+        BuildTiles(center);
+        if (OnCenterTileChanged != null)
+            OnCenterTileChanged(center);
     }
 
     /// <summary>Карта покинута: следующая сцена карты строит мир заново вокруг сохраненной позиции</summary>
@@ -87,11 +113,22 @@
         isInited = false;
     }
 
+    /// <summary>Сетка 3x3 вокруг center: тайлы, уже бывшие в сетке, переиспользуются, недостающие создаются</summary>
     private void BuildTiles(Vector2 center)
     {
+        var previous = new Dictionary<Vector2, Tile>(mTilesByTms);
         mTiles.Clear();
+        mTilesByTms.Clear();
         for (int y = -1; y <= 1; y++)
             for (int x = -1; x <= 1; x++)
-                mTiles.Add(new Tile(new Vector2(center.x + x, center.y + y)));
+            {
+                var tms = new Vector2(center.x + x, center.y + y);
+                Tile tile;
+                if (!previous.TryGetValue(tms, out tile))
+                    tile = new Tile(tms);
+                mTiles.Add(tile);
+                mTilesByTms.Add(tms, tile);
+            }
+        mCenter = center;
     }
 }
